In a message box, whether a button can be pressed depends on that button's own command. When the command's availability changes while the box is open, for example because background work has finished, the view model never passes the change on. The button can then stay greyed out, or stay clickable, until something unrelated makes the view ask again. A message box should follow its buttons' commands as they change, including for buttons added, removed or replaced while it is open, and when the change is reported from a worker thread. What pressing a button does must stay the same.

The availability rule in this view model is already right. The comment in IsExecuteButtonAvailable says that a button with a command is available only if that command's CanExecute(null) returns true, and that everything else is always available. So the answer is correct whenever somebody asks. What is missing is the prompt to ask again.

A WPF button bound to ExecuteButtonCommand reads CanExecute when it is set up and then waits for CanExecuteChanged on the command it is bound to. That command is the WpfRelayCommand built in the getter, not the command of the individual button. When the individual command raises its own CanExecuteChanged, the message box view has no subscription to it, and the view model has none either. The event stops there.

WpfRelayCommand probably ties its CanExecuteChanged to the WPF CommandManager, which suggests a fresh query after keyboard, mouse or focus activity. That would hide the gap whenever the user happens to move focus or click. It does not help when a background check finishes while the user sits still in front of a greyed-out button. I want to keep whatever notice the relay command gives and add the missing one to it.

Take a box with one button whose command returns false when the box opens. Asking ExecuteButtonCommand.CanExecute with that button gives false, and the button is grey. Then the command becomes ready, returns true and raises CanExecuteChanged. Today the same question would now give true, but this class does nothing to make the view ask it. With the change, the view model hears the event and raises CanExecuteChanged on ExecuteButtonCommand. The view asks again, gets true and enables the button.

The obvious cheap fix is to raise PropertyChanged for ExecuteButtonCommand. It does not work: the binding would read the same command instance again, the button's Command property would not change, and nothing would be queried. Creating a new command each time would force the query, but it would break the rule in the getter's comment that every binding shares one instance. Calling CommandManager.InvalidateRequerySuggested is the other candidate. It makes every command in the application run its check, and it only helps if WpfRelayCommand really listens there.

So I put a small private command around the relay command. CanExecute and Execute go straight to the inner command, which keeps the press logic where it is. A handler added to CanExecuteChanged is given to the inner command and also kept in the wrapper, so existing notices still arrive and the wrapper can raise its own. The getter still creates the object once and hands it out as an ICommand. Only code that cast the result to WpfRelayCommand would notice, and with the property typed as an interface I consider that unlikely.

Next is knowing which commands to listen to. UiButtons is an ObservableCollection and its setter accepts a different instance, so there are two ways for the set of buttons to change. The setter therefore moves its collection subscription from the old instance to the new one, and both the setter and the collection handler call WatchButtonCommands. That method drops every current subscription and builds the list again from the present contents. Reading the action and item lists of each collection event would be finer, but a Reset event carries no old items, and message boxes hold few buttons. Rebuilding is simpler and covers Clear without a special case.

Keeping the watched commands in their own list matters for removal. By the time the collection reports a change, a removed button is already gone from it, so the collection alone cannot tell me what to unsubscribe from. The list does. It also lets me skip a command that two buttons share, so one event from it leads to one notice instead of two. If one of those two buttons is removed, the rebuild finds the command again through the other and keeps watching it.

Lifetime needs care. MessageBoxWindowViewModel is registered per dependency, so a new one is probably made for each box, while a button's command may well belong to something that lives as long as the application. A plain event subscription would let that command hold on to every view model that ever showed it. The window does detach its own PropertyChanged handler, but nothing tells this class that it is finished. I use the weak event managers WPF provides for exactly these two events, CanExecuteChangedEventManager and CollectionChangedEventManager, so no clean-up call is needed from outside.

Threads are the other risk. A command that becomes available after background work may raise its event on the worker thread. Passing that straight on would make the WPF button touch its own properties from the wrong thread and throw into the worker, where today nothing happens at all. The wrapper therefore remembers the dispatcher of the thread that creates it. Since the getter creates it on first read, that is the thread of the first binding, which is the UI thread in normal use. On that thread it raises at once; from any other it queues the notice. I queue and do not wait, because a blocked worker could deadlock with a UI thread that is waiting for it.

If a button's command reports a change before anyone has read ExecuteButtonCommand, there is no wrapper yet and the handler does nothing. That is correct, since nobody can have subscribed, and the first query reads the current state anyway. Setting UiButtons to null leaves the list empty. A button without a command is skipped, which fits the rule that it is always available.

One limit remains. The command is picked up when the collection is set or changes, so replacing the Command of a button that is already in the collection is not noticed. I do not know whether IUiButton allows that or reports it; buttons are probably built complete before they are shown. It still has to be checked, but I do not want to guess at a notification the contract may not have.

Closing is untouched. The window reacts to PropertyChanged for PressedButton, and I raise no extra PropertyChanged, so it sees the same sequence as now. The setter still returns early for an equal value and still raises its own change once, after the subscriptions have been moved. A view that reacts to that event therefore finds the new buttons already being watched.

Tests can use a fake command with a settable result and a way to raise its event. They should pin that raising it reaches a handler on ExecuteButtonCommand, that a button added later is followed, and that a removed button or one from a replaced collection no longer is. Two buttons sharing a command should give one notice, also after one of them is removed. A further test should raise the event from a worker thread and assert that the handler runs on the thread that first read the property, which needs a pumping dispatcher in the test. Finally, executing a button should still run its command and set PressedButton.

@@ -4,14 +4,19 @@
  * button's own command and then sets PressedButton. The PropertyChanged raised for PressedButton
  * is what MessageBoxWindow listens to in order to close. Each setter raises PropertyChanged only
  * when the value actually changes.
+ *
+ * The commands of the buttons in UiButtons are watched as well: when one of them reports that its
+ * availability changed, ExecuteButtonCommand raises CanExecuteChanged so that the view asks again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuareVel.UserInterface.Contracts.Gui.Model;
 using QuareVel.UserInterface.Contracts.Gui.Services.Dialogs;
 using QuareVel.UserInterface.Model.Gui.Dialogs;
@@ -29,7 +34,10 @@
         private ObservableCollection<IUiButton>? _uiButtons;
         private IUiButton? _pressedButton;
 
-        private ICommand? _executeButtonCommand;
+        // The button commands whose CanExecuteChanged is currently observed, each listed once.
+        private readonly List<ICommand> _watchedCommands = new List<ICommand>();
+
+        private ButtonAvailabilityCommand? _executeButtonCommand;
 
         #endregion Member Variables
         
@@ -77,7 +85,18 @@
                 // a change even if the contents match. Changes inside the collection are reported
                 // by the collection itself.
                 if (object.Equals(value, _uiButtons)) return;
+                if (_uiButtons is not null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(_uiButtons, OnUiButtonsCollectionChanged);
+                }
+
                 _uiButtons = value;
+                if (_uiButtons is not null)
+                {
+                    CollectionChangedEventManager.AddHandler(_uiButtons, OnUiButtonsCollectionChanged);
+                }
+
+                WatchButtonCommands();
                 OnPropertyChanged();
             }
         }
@@ -97,8 +116,10 @@
         public ICommand? ExecuteButtonCommand
         {
             // Created lazily on first read and then reused, so every binding shares one command
-            // instance.
-            get => _executeButtonCommand ??= new WpfRelayCommand(ExecuteButton, IsExecuteButtonAvailable);
+            // instance. The relay command does the work, the wrapper around it adds the notice that
+            // the availability of a button's own command changed.
+            get => _executeButtonCommand ??= new ButtonAvailabilityCommand(
+                new WpfRelayCommand(ExecuteButton, IsExecuteButtonAvailable));
         }
         
         #endregion Properties
@@ -117,6 +138,40 @@
         #endregion IViewModel
         
         #region Private Methods
+
+        private void OnUiButtonsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchButtonCommands();
+        }
+
+        private void OnButtonCanExecuteChanged(object? sender, EventArgs e)
+        {
+            // Without a command instance nobody has subscribed yet, so there is nobody to notify.
+            _executeButtonCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void WatchButtonCommands()
+        {
+            // Rebuilt from scratch on every change, because a reset of the collection does not tell
+            // which buttons were removed. The subscriptions are weak, so a long-lived command does
+            // not keep this view model alive.
+            foreach (var command in _watchedCommands)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(command, OnButtonCanExecuteChanged);
+            }
+
+            _watchedCommands.Clear();
+            if (_uiButtons is null) return;
+
+            foreach (var button in _uiButtons)
+            {
+                if (button is { Command: { } command } && !_watchedCommands.Contains(command))
+                {
+                    _watchedCommands.Add(command);
+                    CanExecuteChangedEventManager.AddHandler(command, OnButtonCanExecuteChanged);
+                }
+            }
+        }
 
         private bool IsExecuteButtonAvailable(object? obj)
         {
@@ -171,5 +226,55 @@
         }
 
         #endregion Protected Methods
+
+        #region Nested Types
+
+        // Passes everything on to the inner command and can raise CanExecuteChanged in addition to
+        // the notices of the inner command.
+        private sealed class ButtonAvailabilityCommand : ICommand
+        {
+            private readonly ICommand _innerCommand;
+            private readonly Dispatcher _dispatcher;
+            private EventHandler? _canExecuteChanged;
+
+            public ButtonAvailabilityCommand(ICommand innerCommand)
+            {
+                _innerCommand = innerCommand;
+                _dispatcher = Dispatcher.CurrentDispatcher;
+            }
+
+            public event EventHandler? CanExecuteChanged
+            {
+                add
+                {
+                    _innerCommand.CanExecuteChanged += value;
+                    _canExecuteChanged += value;
+                }
+                remove
+                {
+                    _innerCommand.CanExecuteChanged -= value;
+                    _canExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object? parameter) => _innerCommand.CanExecute(parameter);
+
+            public void Execute(object? parameter) => _innerCommand.Execute(parameter);
+
+            public void RaiseCanExecuteChanged()
+            {
+                // A button's command may report its change from a worker thread, but the view can
+                // only react on its own thread.
+                if (!_dispatcher.CheckAccess())
+                {
+                    _dispatcher.InvokeAsync(RaiseCanExecuteChanged);
+                    return;
+                }
+
+                _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
